The Korygowac step always puts the gap between the contract's months and the summed months on the first period of the plan and contract. When a contract is shortened, that can cut the opening period down to nothing, even though the user is working on a later one. Let the code that starts this step choose to correct the period that is current in the browse instead. If that period has no stored row, nothing should be written. Starting the step the way it is started today must keep correcting the first period exactly as now.

Korygowac makes the stored periods add up to the length of the contract. Its summary says that it takes the difference between v_Ilosc_McUmowy and v_Razem_miesiecy and adds it to IloscMiesiecy of one row. Which row that is, nobody can choose: the where filter holds only NrPlanu and NrUmowy, the order is the table's first key, and DataInitialize checks and reads row 0. The first period therefore absorbs every correction.

That is a reasonable default when the gap is small and positive, but it is awkward for a shortened contract. Take periods of 6, 12 and 12 months, 30 in total, against a contract of 24. The gap is 24 - 30 = -6, so the present lines turn the first period from 6 into 0 and leave the two later ones at 12. The total is right, but the opening period is empty. If the third period is current in the browse and is chosen, the same gap gives 12 - 6 = 6, and the rows become 6, 12 and 6, which also add up to 24.

The choice I want to offer is between the first period and the parent's current one. I considered letting the caller pass any period number. The parent already holds a current row with its NrOkresu, though, and that is the period the user is looking at, so a plain yes or no is enough. It also means the value goes through PrepareNrOkresu as it comes from the table, with no conversion of my own.

The natural place for the choice is Run, because that is where the caller starts the step. I keep the parameterless Run and let it call a new form with false. The body moves into the form that takes the flag, and the flag is stored at the very start, before the database is prepared. Storing it on every call matters: if one instance runs once for the current period and then again without an argument, the second run goes back to the first period instead of remembering the earlier choice.

Selecting the row belongs in the query, not in a search through loaded rows. DataInitialize only ever looks at row 0, so if the filter also demands the period number, row 0 is the wanted row and the reading code can stay as it is. With the flag off, the filter text is character for character the one used today. With it on, the text gains a condition on NrOkresu. The order can stay too, since plan, contract and period number presumably identify a single row.

The parameter has to be bound beside the others, before ReinitSource, because that is where the source picks up its values. I bind it only when the flag is on, so the default query gets no extra parameter. I follow the existing habit of giving both a Min and a Max with the same value, although the condition uses only the Min. The period number comes from the parent's table, while plan and contract keep coming from the grandparent. I expect the browse to show only periods of that same plan and contract, but that is worth checking.

The case without a matching row needs care. Today the fields are blanked and the method still returns true, so the load counts as a success and the loop goes on with an empty row. For the first period I leave that alone, because it is existing behaviour. For a chosen period the case is more likely, for instance when the browse stands on a new period that is not saved yet. There, carrying on would work out a correction for a row that does not exist, so after blanking the fields the method returns false, the loop body does not run and nothing is written.

I do not fall back to the first period when the current one is missing. That would silently change a row the caller did not ask for, which is the very surprise this option is meant to remove. I also add no lower limit on the result: a gap larger than the chosen period can still push its months below zero, just as it can for the first period, and what should happen then is a separate decision.

One thing has to be checked where the option is first used. The step writes through its own table object, so the browse probably still holds the old IloscMiesiecy for its current row and needs to reread it before it saves or sums again. The comments that speak only of the first row, in the file header and in the class summary, also have to describe both cases.

A test should use the 6, 12 and 12 rows against 24 months. The plain start must give 0, 12 and 12. Choosing the third period must give 6, 12 and 6. Choosing a period with no stored row must leave all three rows untouched, and a plain start on the same instance after a chosen one must again correct the first row.

@@ -4,9 +4,9 @@
  * parent's period bounds. Usun asks a yes/no question about its Brows parent's current period and
  * deletes the matching row when the answer is yes. It then reruns UmowaOkresyPrzelicz_PROC, marks
  * the grandparent as modified and queues Esc. Korygowac adds the gap between the grandparent's
- * contract months and the parent's v_Razem_miesiecy to IloscMiesiecy of the first row of that plan
- * and contract. Each Run pushes an ExecutionControl onto FormStack, loops over RowLoadData, then
- * terminates and pops it.
+ * contract months and the parent's v_Razem_miesiecy to IloscMiesiecy of one row of that plan and
+ * contract: the first one, or the parent's current period when the caller asks for it. Each Run
+ * pushes an ExecutionControl onto FormStack, loops over RowLoadData, then terminates and pops it.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -377,9 +377,10 @@
 	}
 
 	/// <summary>
-	/// Reads the first UmowaUEOkresy row of the grandparent's plan and contract. It adds the
-	/// difference between the grandparent's v_Ilosc_McUmowy and the parent's v_Razem_miesiecy to
-	/// that row's IloscMiesiecy, then writes the row back.
+	/// Reads one UmowaUEOkresy row of the grandparent's plan and contract: the first one, or the
+	/// parent's current period when Run is told so. It adds the difference between the
+	/// grandparent's v_Ilosc_McUmowy and the parent's v_Razem_miesiecy to that row's
+	/// IloscMiesiecy, then writes the row back.
 	/// </summary>
 	public class Korygowac
 	{
@@ -393,6 +394,12 @@
 		public Brows parent;
 		private DataEngine DataSource0tableUmowaUEOkresy;
 		public TableUmowaUEOkresy tableUmowaUEOkresyLink0 = new TableUmowaUEOkresy();
+
+		/// <summary>
+		/// True when the parent's current period takes the correction, false when the first period
+		/// does. Set by every Run.
+		/// </summary>
+		private bool tylkoBiezacyOkres;
 
 		public Korygowac()
 		{
@@ -446,15 +453,35 @@
 		{
 			tableUmowaUEOkresyLink0.SetFields("NrPlanu,NrUmowy,NrOkresu,IloscMiesiecy");
 			tableUmowaUEOkresyLink0.CreateTable();
-			// Only plan and contract are filtered; their parameter values are bound in
-			// DataInitialize, not here.
-			tableUmowaUEOkresyLink0.SetWhereFilter("(NrPlanu = @NrPlanuMin) AND (NrUmowy = @NrUmowyMin)");
+			// Plan and contract are always filtered, the period number only when the parent's
+			// current period was chosen. The parameter values are bound in DataInitialize, not here.
+			string filtr = "(NrPlanu = @NrPlanuMin) AND (NrUmowy = @NrUmowyMin)";
+			if (this.tylkoBiezacyOkres)
+			{
+				filtr += " AND (NrOkresu = @NrOkresuMin)";
+			}
+			tableUmowaUEOkresyLink0.SetWhereFilter(filtr);
 			tableUmowaUEOkresyLink0.SetOrder(tableUmowaUEOkresyLink0.GetKey(1, false)); 
 			DataSource0tableUmowaUEOkresy = tableUmowaUEOkresyLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Corrects the first period of the plan and contract.
+		/// </summary>
 		public virtual void Run()
 		{
+			Run(false);
+		}
+
+		/// <summary>
+		/// Corrects the parent's current period when biezacyOkres is true, otherwise the first
+		/// period. A current period without a stored row is left alone and nothing is written.
+		/// </summary>
+		public virtual void Run(bool biezacyOkres)
+		{
+			// Stored first, because InitDatabase and DataInitialize both depend on it.
+			this.tylkoBiezacyOkres = biezacyOkres;
+
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 
 			FormStack.Stack.Add(executionControl);
@@ -543,6 +570,13 @@
 			DataSource0tableUmowaUEOkresy.AddQuery("NrPlanuMax", tableUmowaUEOkresyLink0.PrepareNrPlanu(this.parent.parent.P_NrPlanu.K_Kod_ze_slownika));
 			DataSource0tableUmowaUEOkresy.AddQuery("NrUmowyMin", tableUmowaUEOkresyLink0.PrepareNrUmowy(this.parent.parent.P_NrUmowy));
 			DataSource0tableUmowaUEOkresy.AddQuery("NrUmowyMax", tableUmowaUEOkresyLink0.PrepareNrUmowy(this.parent.parent.P_NrUmowy));
+			// The period number comes from the parent's current row and is bound only when the
+			// filter asks for it.
+			if (this.tylkoBiezacyOkres)
+			{
+				DataSource0tableUmowaUEOkresy.AddQuery("NrOkresuMin", tableUmowaUEOkresyLink0.PrepareNrOkresu(this.parent.tableUmowaUEOkresy.NrOkresu));
+				DataSource0tableUmowaUEOkresy.AddQuery("NrOkresuMax", tableUmowaUEOkresyLink0.PrepareNrOkresu(this.parent.tableUmowaUEOkresy.NrOkresu));
+			}
 			DataSource0tableUmowaUEOkresy.ReinitSource();
 		}
 
@@ -561,13 +595,19 @@
 			}
 			else
 			{
-		// With no matching row the fields are blanked. The method returns true in both cases, so
-		// RowLoadData reports success even when nothing was found.
+		// With no matching row the fields are blanked. For the first period the method still
+		// returns true, so RowLoadData reports success even when nothing was found.
 		tableUmowaUEOkresyLink0.ResetIdentity();
 		tableUmowaUEOkresyLink0.NrPlanu.K_Kod_ze_slownika = "";
 		tableUmowaUEOkresyLink0.NrUmowy = "";
 		tableUmowaUEOkresyLink0.NrOkresu = 0;
 		tableUmowaUEOkresyLink0.IloscMiesiecy = 0;
+
+		// A chosen period that is not stored ends the loop in Run before anything is written.
+		if (this.tylkoBiezacyOkres)
+		{
+			return false;
+		}
 			}
 		}
 
